An action built only through the protected `ConstructorCommand` constructor has no callback maps, so disposing it explicitly throws a `NullReferenceException` before the base cleanup is reached. Subclasses are the ones exposed to this. The surrounding bookkeeping is also hard to keep right, because disposal and the two tail events each spell out the same locking and holder handling several times over.

Please rework this callback bookkeeping so that every construction route yields an action that can be disposed cleanly, and each rule is written once. Cleanup without managed disposal should not wait on the global lock. Event behaviour and public signatures must stay as they are.

The class keeps five dictionaries that map a user delegate to a holder, plus two plain delegate fields for the tail events. The dictionaries are created in one place, `InitializeManagedFields`, and its own comment says that only the handle-wrapping constructor calls it. The other protected constructor, which takes just a `ConstructorCommand`, checks `classInitialized` and returns. An action built that way therefore starts life with all five maps null.

That gap becomes a failure in `DisposeInternal`. When `disposingManaged` is true and `HasDispose` is false, the first thing it does under the lock is enumerate `preCallback.Values`. With a null map that throws, and the existing comment there admits as much. Worse than the exception itself is its position: the call to `base.DisposeInternal` sits after the loops, so it is never reached and whatever the base releases stays unreleased on that call.

This matters for subclasses more than for direct users. Code that writes `new SoCallbackAction()` goes through the handle-wrapping constructor and gets its maps. But the program also has `SoLdmValuationAction`, which derives from this class, and a derived action probably passes a `ConstructorCommand` up the chain. I still have to check which base constructor it picks, but the constructor is `protected internal` and is clearly meant for that use, so it has to leave a usable object behind.

The narrow remedy would be a null test in front of each of the five loops. I don't want that. It would silence the disposal failure while leaving an action whose maps are still missing, so anything else that touches them would probably fail next. The maps being absent is the defect, and disposal is only where it shows. Making construction responsible for them removes the question everywhere.

So I move the allocation into the `ConstructorCommand` constructor and have the handle-wrapping constructor chain to it with `ConstructorCommand.Disable`. The base still receives `Disable`, exactly as it does now, so no extra native object comes into being. The static-constructor check also runs through the chained constructor, which means the wrapping one no longer needs its own copy.

This does change one order. Today the wrapping constructor sets the unmanaged handle and then allocates the maps, with a comment saying the allocation must follow. After the change the maps exist first. I looked at what `InitializeManagedFields` does to see whether that comment reflects a real dependency: it assigns five new empty dictionaries and two nulls, and never reads the handle. The order is therefore free, and the comment has to go because it would be false.

Field initialisers are the other obvious way to guarantee the maps. They would work, but `InitializeManagedFields` is protected, so a subclass may call it and I have to keep it. Keeping both would mean two sources of allocation, with the wrapping path building every map twice. One method called from one constructor is easier to follow. If a subclass does call the method again during its own construction, it replaces empty maps with empty maps, which is harmless. Calling it after callbacks are registered would lose them, and I say so in the comment there.

With the maps guaranteed, the disposal code can shrink. At present it is five copies of the same block, differing only in the dictionary name, each taking and releasing the `PanReferenceManager.Instance` lock. I replace the copies with a small generic helper that walks one map and disposes each holder that implements `IDisposable`. It keeps the `as IDisposable` test rather than constraining the type parameter, because the present loops make no stronger assumption about the holder types. The maps are visited in the same order: pre, post, triangle, line segment, point.

The lock deserves some care. In the present code `disposingManaged` is tested inside each lock, so the call with `false` acquires a global lock five times and does nothing with it. That is a poor thing to do on what is presumably the finaliser's route. I test the flag together with `HasDispose` before taking the lock, so that route goes straight to the base cleanup. On the managed route I take the lock once around all five maps. Another thread can no longer slip in between two maps, and if a holder's own `Dispose` takes the same lock, re-entry on the same thread is fine, just as it is now.

The tail events have the same kind of repetition. Both `add` accessors combine under the lock and then keep the action alive, and both `remove` accessors do the mirror image with an `else` branch that repeats the `GC.KeepAlive`. I give them two private helpers that take the delegate field by `ref`. Passing the field by reference matters: the read of the old value and the store of the new one must both happen inside the lock, or two threads subscribing at once could lose a handler. A helper that took the value and returned a result would put the store back outside.

Two concrete inputs show the difference. Take a subclass instance built with only a `ConstructorCommand` and then disposed explicitly. Now, `preCallback` is null, `preCallback.Values` throws `NullReferenceException`, and the base cleanup is skipped. With the new lines all five maps have a count of 0, each helper call loops zero times, and `base.DisposeInternal(true)` runs. Take instead an action with one delegate registered both as a pre and as a post callback. Both versions find one holder in each of the two maps and dispose each once, but the new lines do so under a single lock rather than five.

For the events, results stay put in the odd cases as well. Adding null to a field holding a handler H gives `Delegate.Combine(H, null)`, which is H, as today. Removing null leaves the field alone and does not take the lock, also as today. Removing a handler that was never subscribed goes through `Delegate.Remove` and returns the list unchanged.

I leave a few things alone on purpose. The maps are not cleared after disposal, since code elsewhere may still look at them and the present lines keep their entries. An exception thrown by a holder's `Dispose` still propagates and stops the pass, because swallowing it would be a new policy nobody asked for. The field names stay as well, as they are `internal` and are probably read elsewhere; I only put each declaration on its own line so the set of maps can be read at a glance.

The test that matters most uses a small subclass that passes only a `ConstructorCommand` to the base, disposes itself, and asserts that nothing is thrown and that all five maps were non-null beforehand. A second should register holders in several maps and check that each is disposed. For the events I would subscribe and unsubscribe two handlers on each of `PreTailTraversal` and `PostTailTraversal`, confirming that the two lists stay independent, since a wrong field passed by `ref` is the likeliest slip in this rewrite. A last one could hold the global lock on another thread and confirm that the `false` route through the five maps no longer blocks there, provided the base cleanup does not take that lock itself.

@@ -21,42 +21,59 @@
 private static bool classInitialized;
 /// <summary>
 /// Each dictionary maps a user delegate to the holder registered for it. Pre and post node
-/// callbacks use separate maps, so the same delegate can be held in both.
-/// </summary>
-internal Dictionary<LineSegmentCB, LineSegmentCallbackInternalStruct> lineSegmentCallback; internal Dictionary<PointCB, PointCallbackInternalStruct> pointCallback; internal Dictionary<CallbackActionCB, PreCallbackInternalStruct> preCallback; internal Dictionary<TriangleCB, TriangleCallbackInternalStruct> triangleCallback; internal Dictionary<CallbackActionCB, PostCallbackInternalStruct> postCallback;internal CallbackActionCB preTailTraversal;
+/// callbacks use separate maps, so the same delegate can be held in both. The constructors allocate
+/// every map, so none of them is null on a built action.
+/// </summary>
+internal Dictionary<LineSegmentCB, LineSegmentCallbackInternalStruct> lineSegmentCallback;
+internal Dictionary<PointCB, PointCallbackInternalStruct> pointCallback;
+internal Dictionary<CallbackActionCB, PreCallbackInternalStruct> preCallback;
+internal Dictionary<TriangleCB, TriangleCallbackInternalStruct> triangleCallback;
+internal Dictionary<CallbackActionCB, PostCallbackInternalStruct> postCallback;
+internal CallbackActionCB preTailTraversal;
 internal CallbackActionCB postTailTraversal;
 #endregion
 
 #region Events / Insight
 /// <summary>
+/// Adds a delegate to one of the tail event fields. The field is passed by reference so that it is
+/// both read and stored under the lock.
+/// </summary>
+private void AddTailDelegate(ref CallbackActionCB tailHandlers, CallbackActionCB value)
+{
+	lock (PanReferenceManager.Instance)
+	{
+		tailHandlers = (CallbackActionCB)Delegate.Combine(tailHandlers, value);
+	}
+	// Keeps the action reachable until the subscription has been stored.
+	GC.KeepAlive(this);
+}
+/// <summary>
+/// Removes a delegate from one of the tail event fields, under the same lock as the add.
+/// </summary>
+private void RemoveTailDelegate(ref CallbackActionCB tailHandlers, CallbackActionCB value)
+{
+	// Removing null changes nothing, so the lock is not taken for it.
+	if(value != null)
+	{
+		lock (PanReferenceManager.Instance)
+		{
+			tailHandlers = (CallbackActionCB)Delegate.Remove(tailHandlers, value);
+		}
+	}
+	GC.KeepAlive(this);
+}
+/// <summary>
 /// Combine and Remove are done under the global reference-manager lock, so adds and removes of the
 /// same event from different threads cannot lose each other's delegates.
 /// </summary>
 public event global::IXLAVIK.Inventor.Actions.SoCallbackAction.CallbackActionCB PreTailTraversal {
 		add 
 		{
-			lock (PanReferenceManager.Instance)
-			{
-		        this.preTailTraversal = (CallbackActionCB)Delegate.Combine(this.preTailTraversal, value);
-			}
-			// Keeps the action reachable until the subscription has been stored.
-			GC.KeepAlive(this);
+			AddTailDelegate(ref this.preTailTraversal, value);
 		}
 		remove 
 		{
-			// Removing null changes nothing; the object is only kept alive.
-			if (null != value)
-			{
-				lock (PanReferenceManager.Instance)
-				{
-			        this.preTailTraversal = (CallbackActionCB)Delegate.Remove(this.preTailTraversal, value);
-				}
-				GC.KeepAlive(this);
-			}
-			else
-			{
-				GC.KeepAlive(this);
-			}
+			RemoveTailDelegate(ref this.preTailTraversal, value);
 		}
 	}
 /// <summary>
@@ -69,26 +86,11 @@
 global::IXLAVIK.Inventor.Nodes.SoNode node){return this.InvokePreTailEventDelegates(action, node);}public event global::IXLAVIK.Inventor.Actions.SoCallbackAction.CallbackActionCB PostTailTraversal {
 		add 
 		{
-			lock (PanReferenceManager.Instance)
-			{
-		        this.postTailTraversal = (CallbackActionCB)Delegate.Combine(this.postTailTraversal, value);
-			}
-			GC.KeepAlive(this);
+			AddTailDelegate(ref this.postTailTraversal, value);
 		}
 		remove 
 		{
-			if (null != value)
-			{
-				lock (PanReferenceManager.Instance)
-				{
-			        this.postTailTraversal = (CallbackActionCB)Delegate.Remove(this.postTailTraversal, value);
-				}
-				GC.KeepAlive(this);
-			}
-			else
-			{
-				GC.KeepAlive(this);
-			}
+			RemoveTailDelegate(ref this.postTailTraversal, value);
 		}
 	}
 [SpecialName]
@@ -154,8 +156,8 @@
 	protected void InitializeManagedFields()
 	{
 		
-		// Only the handle-wrapping constructor calls this, so an action built through the
-		// ConstructorCommand constructor alone is left with null dictionaries.
+		// The ConstructorCommand constructor calls this and the handle-wrapping one chains to it,
+		// so both leave the maps allocated. Calling it again drops whatever has been registered.
 		preCallback = new Dictionary<CallbackActionCB, PreCallbackInternalStruct>();
 		postCallback = new Dictionary<CallbackActionCB, PostCallbackInternalStruct>();
 		preTailTraversal = null;
@@ -174,82 +176,39 @@
 protected override void DisposeInternal(
 bool disposingManaged)
 {
-	// Each map gets its own lock and pass, and holders are disposed only on the managed path; each
-	// holder's Dispose removes its weak reference.
-	if(!base.HasDispose){
+	// Holders are disposed only on the managed path, so the other path never waits for the global
+	// lock here. One lock covers the pass over all five maps.
+	if(disposingManaged && !base.HasDispose)
+	{
 		lock (PanReferenceManager.Instance)
 		{
-			if(disposingManaged)
-			{
-				// This throws NullReferenceException if the dictionaries were never created.
-				foreach(var obj in preCallback.Values)
-				{
-					var tmpForDisposevar = obj as IDisposable;
-					if(tmpForDisposevar != null)
-						tmpForDisposevar.Dispose();
-				
-				}
-			}
-		}
-		lock (PanReferenceManager.Instance)
-		{
-			if(disposingManaged)
-			{
-				foreach(var obj in postCallback.Values)
-				{
-					var tmpForDisposevar = obj as IDisposable;
-					if(tmpForDisposevar != null)
-						tmpForDisposevar.Dispose();
-				
-				}
-			}
-		}
-		lock (PanReferenceManager.Instance)
-		{
-			if(disposingManaged)
-			{
-				foreach(var obj in triangleCallback.Values)
-				{
-					var tmpForDisposevar = obj as IDisposable;
-					if(tmpForDisposevar != null)
-						tmpForDisposevar.Dispose();
-				
-				}
-			}
-		}
-		lock (PanReferenceManager.Instance)
-		{
-			if(disposingManaged)
-			{
-				foreach(var obj in lineSegmentCallback.Values)
-				{
-					var tmpForDisposevar = obj as IDisposable;
-					if(tmpForDisposevar != null)
-						tmpForDisposevar.Dispose();
-				
-				}
-			}
-		}
-		lock (PanReferenceManager.Instance)
-		{
-			if(disposingManaged)
-			{
-				foreach(var obj in pointCallback.Values)
-				{
-					var tmpForDisposevar = obj as IDisposable;
-					if(tmpForDisposevar != null)
-						tmpForDisposevar.Dispose();
-				
-				}
-			}
+			DisposeCallbackHolders(preCallback);
+			DisposeCallbackHolders(postCallback);
+			DisposeCallbackHolders(triangleCallback);
+			DisposeCallbackHolders(lineSegmentCallback);
+			DisposeCallbackHolders(pointCallback);
 		}
 	}
 // The base cleanup runs on every call, even when HasDispose is already set.
 base.DisposeInternal(disposingManaged);
 }
+/// <summary>
+/// Disposes every holder in one callback map; each holder's Dispose removes its weak reference. The
+/// caller holds the global reference-manager lock. The entries stay in the map.
+/// </summary>
+private static void DisposeCallbackHolders<TCallback, THolder>(Dictionary<TCallback, THolder> callbackMap)
+{
+	foreach(var holder in callbackMap.Values)
+	{
+		var disposableHolder = holder as IDisposable;
+		if(disposableHolder != null)
+			disposableHolder.Dispose();
+	}
+}
 #region public constructors / destructor
 	/// <summary>
-	/// This constructor does not allocate the callback maps.
+	/// Allocates the callback maps, so a derived action built through this constructor alone can
+	/// be disposed like any other. The handle is left to the base or the derived class.
 	/// </summary>
 	protected internal SoCallbackAction(SoNetBase.ConstructorCommand c) : base(c)
 	{
@@ -257,26 +216,20 @@
 		{
 			throw new Exception("Unexpected behavior of static constructors.");
 		}
+		InitializeManagedFields();
 		
 	}
 	/// <summary>
 	/// Wraps an existing native object. The base is built with Disable, so no native object is
-	/// created; the handle is set here and the maps are then allocated.
+	/// created; the chained constructor allocates the maps and the handle is then set here.
 	/// </summary>
 	protected internal unsafe SoCallbackAction(IntPtr obj, SoNetBase.ConstructorCommand c)
-	:base(ConstructorCommand.Disable)
+	:this(ConstructorCommand.Disable)
 	{
-		if(classInitialized == false)
-		{
-			throw new Exception("Unexpected behavior of static constructors.");
-		}
 		// The cast through the native pointer type keeps the address unchanged; it only retypes
 		// it.
 		var tmpVarobj = new IntPtr((void *)unchecked((global::SoCallbackAction*)obj.ToPointer()));
 		SetUnmanagedHandle(tmpVarobj);
-		
-		// Must follow SetUnmanagedHandle, so the object has its handle before the maps exist.
-		InitializeManagedFields();
 	}
 	/// <summary>
 	/// Constructor.
